FullReport repeats the same steps for every table group, so the section order is spread over a run of near-identical conditions and is easy to break when a group changes. The design section works out its tables several times over in order to separate those with graphics from those without, and that separation only holds if each pass yields the same objects. We want the group order stated in one place and each design table judged once, landing in exactly one half of the section. Section order, page breaks, plot and graphics must stay as they are, and so must the constructor's signature.

The constructor of FullReport decides which sections go into the report. For Project, Model, Loads and Results it asks the same question four times: does groups contain this value, and if so, call AddByGroup with a lambda comparing t.Group to the same value. Every group is therefore written twice, once in the condition and once in the lambda. A slip between the two would compile without complaint and put the wrong tables in a section.

What those four conditions really express is an order. The report runs Project, Model, Loads, Results whatever order the caller supplies, and that is a property worth stating as data. I want a static array holding the four groups in report order and a loop that picks the requested ones from it. Walking groups itself would be shorter still, but it would hand the order to the caller and would repeat a section if a group arrived twice, so the array has to drive the loop.

Take groups holding Design, Results and Project in that sequence. At present the Project condition passes, Model and Loads fail, Results passes, and the design section follows. With the array, the filter yields Project and then Results, and the separate Design check runs after the loop, so the sections come out as Project, Results, Design in both cases. If groups is empty, the loop body never runs, just as none of the conditions holds today.

Design stays outside the array on purpose. Its section opens with a DesignSettingsTable and treats tables with graphics differently, so folding it into the loop would need a special case inside the loop. That would be worse than the one condition that remains after it. The Graphic check also stays where it is, ahead of the groups, because the plot comes before them.

The second awkward spot is AddDesignTables. It takes a lazy query from GetTables, derives imageTables from it with Where, and derives nonImageTables by subtracting imageTables from the full sequence. Enumerating nonImageTables runs the underlying query twice, once to build the set to exclude and once to walk the candidates, and adding imageTables afterwards runs it a third time. With three design tables on offer, each one that reaches the availability check goes through it three times, even when images has no entry for any of them.

The subtraction also hides an assumption. Except compares elements with default equality, so it only works if the factory hands back equal objects on every pass. Probably it does, and then nothing in the report changes. If it built fresh tables on each read, and the tables had no equality of their own, a table with graphics would appear among the plain ones and again on its own page. I still have to check the factory, but the code should not depend on the answer when the real question is simply whether images has a key for the table's type.

ToLookup fits this exactly. It enumerates the query once, asks that question once per table, and keeps the original order within each half. Suppose the candidates are A, B and C and images has an entry only for B's type. Then the false half is A, C and the true half is B. The settings table, A and C form the first batch, and B follows on its own page, the same as today with stable instances. A key with no members gives an empty sequence, so a project without design graphics needs no extra test. Calling ToList and filtering twice would also avoid the repeated passes, but it would state the condition twice, in positive and negated form.

One small difference is that Except also drops repeated elements, which a lookup does not. That matters only if the factory lists the same table twice, which is unlikely and worth a glance during the same check. Availability is also settled for all design tables before the settings table goes in, rather than partway through. Since the check takes only the project, I expect no effect from that.

The overload of AddToReport that takes images wraps each table in a one-item sequence purely so that the other overload sees it as first and sets PageBreakBefore to true. Setting the property to true directly says the same thing without the detour. With the two methods no longer related, sharing a name only misleads, so the graphics one gets a name describing what it handles. If B has two bitmaps, the result is still B with a page break followed by two GraphicTable entries titled from B's Title.

GetImages then has little left to do. For tables with graphics the key is known to exist, because that is how they were chosen, so plain indexing is enough. Only the project plot needs to cope with a missing entry, and TryGetValue covers that. I keep the null test beside it, because today an entry whose value is null is skipped just like an absent one. An entry holding an empty list still reaches First and throws InvalidOperationException, as now; softening that is a separate decision.

GetTables can take the group itself rather than a predicate, since every caller passes a comparison against one group. I apply the group filter before OfType, as it is today, so the test still goes through the same element type. The query stays lazy, and its comment has to change because it describes AddDesignTables enumerating it several times. Project builds this report by passing itself, images and groups to the constructor, and ReportManager casts a style to FullReport, so the public signature and the type itself stay untouched.

A test should pass the groups in a scrambled order and pin the sequence of sections, with a page break only on the first table of each plain section. Another should supply bitmaps for one design table and assert that it appears once, after the plain design tables, on a new page and followed by one graphic per bitmap. A third should cover images without a GraphicTable entry and expect no plot. If the factory can be substituted, a version returning new instances on each read would pin the exactly-once rule directly.

@@ -30,6 +30,13 @@
 			.Except(new[] { typeof(TableOfContentsTable), typeof(ClipboardGraphics), typeof(ProjectSettingsTable),
 				typeof(ModelSummaryTable), typeof(DesignSummaryTable), typeof(DesignSettingsTable) }).ToArray();
 
+        /// <summary>
+        /// Groups that each become one plain batch of tables, in the order they appear in the
+        /// report. The design group is handled apart because its tables can carry graphics.
+        /// </summary>
+        private static readonly TableGroup[] mPlainGroups =
+            { TableGroup.Project, TableGroup.Model, TableGroup.Loads, TableGroup.Results };
+
         public FullReport(IReadOnlyProject project, IDictionary<Type, IEnumerable<BitmapSource>> images,
             IEnumerable<TableGroup> groups)
             : base(project, ReportStatus.SystemReport)
@@ -39,14 +46,8 @@
             // list was supplied, and the GraphicTable key selects which list it comes from.
             if (images.Count > 0 && groups.Contains(TableGroup.Graphic))
                 AddProjectImage(images);
-            if (groups.Contains(TableGroup.Project))
-                AddByGroup(project, t => t.Group == TableGroup.Project);
-            if (groups.Contains(TableGroup.Model))
-                AddByGroup(project, t => t.Group == TableGroup.Model);
-            if (groups.Contains(TableGroup.Loads))
-                AddByGroup(project, t => t.Group == TableGroup.Loads);
-            if (groups.Contains(TableGroup.Results))
-                AddByGroup(project, t => t.Group == TableGroup.Results);
+            foreach (var tableGroup in mPlainGroups.Where(g => groups.Contains(g)))
+                AddToReport(GetTables(project, tableGroup));
             if (groups.Contains(TableGroup.Design))
                 AddDesignTables(project, images);
         }
@@ -65,8 +66,8 @@
 
         private void AddProjectImage(IDictionary<Type, IEnumerable<BitmapSource>> images)
         {
-            var lImages = GetImages(images, typeof(GraphicTable));
-            if (lImages != null)
+            IEnumerable<BitmapSource> lImages;
+            if (images.TryGetValue(typeof(GraphicTable), out lImages) && lImages != null)
             {
                 // Only the first image in the GraphicTable list is used for the plot.
                 var table = new GraphicTable("Entire Project Plot", lImages.First());
@@ -74,23 +75,18 @@
             }
         }
 
-        private void AddByGroup(IReadOnlyProject project, Func<IReportTable, bool> filter)
-        {
-            AddToReport(GetTables(project, filter));
-        }
-
         private void AddDesignTables(IReadOnlyProject project, IDictionary<Type, IEnumerable<BitmapSource>> images)
         {
-            var tables = GetTables(project, r => r.Group == TableGroup.Design);
             // A design table counts as an image table when the images dictionary has an entry for
-            // its exact runtime type.
-            var imageTables = tables.Where(t => images.ContainsKey(t.GetType()));
-            var nonImageTables = tables.Except(imageTables);
+            // its exact runtime type. The lookup is filled in one pass, so each table lands in
+            // exactly one of the two halves.
+            var tables = GetTables(project, TableGroup.Design)
+                .ToLookup(t => images.ContainsKey(t.GetType()));
             // The design settings table leads this batch, so it carries the page break that starts
             // the design section, and the design tables without images follow it.
-            AddToReport(MoreLinq.SequenceOne(new DesignSettingsTable()).Concat(nonImageTables));
+            AddToReport(MoreLinq.SequenceOne(new DesignSettingsTable()).Concat(tables[false]));
             // Image tables come last, each on its own page with its graphics after it.
-            AddToReport(imageTables, images);
+            AddImageTables(tables[true], images);
         }
 
         private void AddToReport(IEnumerable<BaseReportTable> toAdd)
@@ -105,14 +101,13 @@
             }
         }
 
-        private void AddToReport(IEnumerable<BaseReportTable> toAdd, IDictionary<Type, IEnumerable<BitmapSource>> _images)
+        private void AddImageTables(IEnumerable<BaseReportTable> toAdd, IDictionary<Type, IEnumerable<BitmapSource>> images)
         {
             foreach (var t in toAdd)
             {
-                // Wrapping each table in a one-item sequence makes it the first of its own batch,
-                // so every image table starts a new page.
-                AddToReport(MoreLinq.SequenceOne(t));
-                foreach (var image in GetImages(_images, t.GetType()))
+                // Every image table starts a new page.
+                AddTable(t).PageBreakBefore = true;
+                foreach (var image in images[t.GetType()])
                 {
                     // Each image for the table's type becomes its own graphic table, titled after
                     // the table it follows.
@@ -121,28 +116,19 @@
             }
         }
 
-        private static IEnumerable<BaseReportTable> GetTables(IReadOnlyProject project, Func<IReportTable, bool> filter)
+        private static IEnumerable<BaseReportTable> GetTables(IReadOnlyProject project, TableGroup tableGroup)
         {
             // The query is lazy, so the factory is read and filtered again each time the result is
-            // enumerated, as happens several times in AddDesignTables.
-            var gTables = from t in TableFactory.Instance.Tables.Where(filter).OfType<BaseReportTable>()
-                          where CanAddTable(project, t)
-                          select t;
-            return gTables;
+            // enumerated. Callers should go through the result only once.
+            return TableFactory.Instance.Tables
+                .Where(t => t.Group == tableGroup)
+                .OfType<BaseReportTable>()
+                .Where(t => CanAddTable(project, t));
         }
         
         private static bool CanAddTable(IReadOnlyProject project, BaseReportTable t)
         {
             return mTables.Contains(t.GetType()) && t.IsAvailableForProject(project);
         }
-
-        private static IEnumerable<BitmapSource> GetImages(IDictionary<Type, IEnumerable<BitmapSource>> images, Type t)
-        {
-            // Returns null rather than an empty sequence when the type has no entry, and
-            // AddProjectImage checks for that null.
-            if (!images.ContainsKey(t))
-                return null;
-            return images[t];
-        }
     }
 }
